When a customer sale with withholding tax is reversed, only the normal posting rule takes the withheld amount off what goes back to the customer account. Self-consumption, study visit, subsidised, book and support-item lines post the full gross there, while the withholding is still posted on its own plan, so the entries are out by that amount. Reversals on those accounts should support withholding too. Where a line is shared between two accounts, each should bear its part in proportion to its net value, and the parts must add up exactly. Lines without withholding must post the same amounts as today.

The loop in Integrar finishes each line by checking refRetencaoFonte and RetencaoFonte and, when both are set, posting the negated TotalRetencao on the retention's plan. That happens whatever rule has handled the line before it. For the books to close, the rule that posts the customer side has to have left the same amount out of the customer account.

IntegrarLineNormal does that. With a retention it posts -TotalComIva plus TotalRetencao, and without one it posts -TotalComIva. The other rules never look at the retention. IntegrarLineAutoConsumo and IntegrarLineArtigoApoio post the plain negated gross, and the study visit, subsidised and book rules post the negated gross of each share. The summary on the support-item rule even says that it goes without the retention step.

A support-item line shows the effect. Take a net of 100, VAT of 23, gross of 123 and a retention of 25. Today the customer account gets -123, the sales-return and VAT plans get 100 and 23, and the retention plan then gets -25. The sum is -25, and the customer is treated as if the full 123 had been owed. With the retention taken off, the customer account gets -98 and the same four postings sum to zero.

Self-consumption needs a more careful reading, because its rule posts only the net to the AutoConsumo plan and so does not sum to zero even without a retention. With the same figures and no retention it leaves -23, which is the VAT. With a retention it leaves -48 today. Posting -98 brings that back to -23, the same as for an untaxed line. I leave the VAT treatment alone, since it looks like a deliberate choice of that rule and is a separate question.

One alternative is to make Integrar skip the retention posting for these account types. The entries would balance, but the withholding recorded on the retention's plan would never be reversed, which is the wrong half to drop. Another is to post the retention as an extra positive entry on the customer account after the line. The sums would be right, but the statement would show two movements where the normal rule shows one. Reducing the customer posting itself matches what the normal rule already does.

For rules with a single customer account I want the decision in one place. A small helper, AddCCConta, posts the gross less any retention, and the normal, self-consumption and support-item rules all use it. The test for whether a line has a retention becomes TemRetencao, which Integrar uses as well. The posting on the retention's plan and the reduction of the customer account then depend on the same condition and cannot drift apart.

The three shared rules need a decision about who bears what. Each posts Total2 to the document's account and Total1 to the user's Normal account. Charging the whole retention to one account would balance overall, but it would misstate both holders whenever each paid a share, and it could exceed a small share. I split by net value, because withholding is normally worked out on the amount before VAT and both shares already expose Total1SemIva and Total2SemIva.

Rounding matters here. I round the Total1 part to two decimals and give Total2 whatever is left, instead of rounding both. With nets of 33.33 and 66.67 and a retention of 11.50, the Total1 part is 3.83295, which rounds to 3.83, and Total2 takes 7.67. Those add up to 11.50, so no stray cent can remain against the retention's plan.

A full shared example: Total1 is 40 net, 9.20 VAT and 49.20 gross, Total2 is 60 net, 13.80 VAT and 73.80 gross, and the retention is 25. Today the accounts get -49.20 and -73.80, the product plans get all the net and VAT back, and the final -25 leaves the line at -25. With the split, Total1 bears 10 and Total2 bears 15, so the accounts get -39.20 and -58.80 and the line closes at zero.

There are two cases where the proportion must not be used. Study visits and subsidised lines post Total1 only when Total1ComIva is above zero, so a part assigned to an unposted share would simply disappear. The other is a combined net of zero, which would mean dividing by zero. In both cases the whole retention stays with the Total2 account, which is always posted.

The study visit and subsidised bodies are the same postings, and the book rule differs only in posting Total1 even when it is zero. Repeating the split three times would invite one copy to go wrong, so I put it in IntegrarLineRepartida with a flag for the book behaviour. Each rule keeps its own Active check and its fallback to IntegrarLineNormal. The posting order stays Total2 first and then Total1. The one shift is that study visits and subsidised lines look up the Normal account before the first posting instead of after the third, as books already do.

The public signatures stay as they are and the helpers are private. I use var for the computed amounts so that they keep whatever numeric type the line totals carry into AddCC. Rounding goes through Math.Round with midpoints away from zero, the usual choice for money, and System is already imported.

DocumentoInternoEstorno calls IntegrarLine directly with doc.Conta.Plano, so it picks up the new amounts on lines that have a retention. The normal rule already reduces the customer side on that path, so whatever posts the retention there should serve the other rules too, but that still has to be checked. It is also worth confirming that the original sale records withholding the same way for these account types, because a reversal should mirror it.

Tests should pin the amounts per account as well as the totals. I would cover a support-item line and a self-consumption line with a retention of 25, the 40/60 shared line above, and the 33.33/66.67 line for the remainder. A subsidised line with a zero Total1 should put the whole retention on Total2 and create no Total1 entries, while a book line with the same totals should still post its zero share. Finally, every rule should be run without a retention to show that its amounts match today's.

@@ -3,6 +3,7 @@
  * by type before asking EntregaIncrementalList whether the reversal is allowed. Integrar then
  * decides whether stock is returned from a stored property of the origin document and stamps the
  * origin as annulled. For each line it posts opposite-sign entries through Integracao.AddCC,
+ * taking any withholding tax off what the customer accounts get back under every posting rule,
  * returns stock, cancels meal bookings, orders, bus and parking items, and finally annuls passes
  * and incremental deliveries. Desintegracao only clears the integration, and IntegrarApenasContas
  * posts accounts and stock entries without the booking side effects.
@@ -243,8 +244,9 @@
 				}//switch
 
 				// Withholding tax is posted after every line, whatever its type, as the negated
-				// retention total on the retention's plan.
-				if (line.refRetencaoFonte != 0 && line.RetencaoFonte != null)
+				// retention total on the retention's plan. The posting rules of product lines have
+				// already left the same amount out of the customer accounts.
+				if (TemRetencao(line))
 					di.AddCC(line.RetencaoFonte.Plano, doc, -line.TotalRetencao);
 			}
 			
@@ -326,13 +328,30 @@
 		}
 
 		/// <summary>
-		/// Self-consumption posts the negated gross total to the account and only the net total to
-		/// the self-consumption plan.
+		/// Self-consumption posts the negated gross total, less any withholding tax, to the account
+		/// and only the net total to the self-consumption plan.
 		/// </summary>
 		public static IntegracaoResult IntegrarLineAutoConsumo(Integracao di, Documento doc, DocumentoLinha line, Plano conta) {
-			di.AddCC(conta, doc, -line.TotalComIva);
+			AddCCConta(di, doc, line, conta);
 			di.AddCC(MioApplication.SIGE.Params.AutoConsumo, doc, line.TotalSemIva);
 			return IntegracaoResult.Ok();
+		}
+
+		/// <summary>
+		/// Tells whether the line has withholding tax. Integrar and the posting rules share this
+		/// test, so the retention's plan and the customer accounts always move together.
+		/// </summary>
+		private static bool TemRetencao(DocumentoLinha line) {
+			return line.refRetencaoFonte != 0 && line.RetencaoFonte != null;
+		}
+
+		/// <summary>
+		/// Posts the customer side of a line that belongs to a single account: the negated gross
+		/// total, reduced by the withholding tax when there is one.
+		/// </summary>
+		private static void AddCCConta(Integracao di, Documento doc, DocumentoLinha line, Plano conta) {
+			if (TemRetencao(line)) di.AddCC(conta, doc, -line.TotalComIva + line.TotalRetencao);//subtraimos o montante da Retenção Fonte
+			else di.AddCC(conta, doc, -line.TotalComIva);//Tudo Normal
 		}
 
 		public static IntegracaoResult IntegrarLineNormal(Integracao di, Documento doc, DocumentoLinha line, Plano conta) {
@@ -343,9 +362,7 @@
 			} else {
                 // With withholding tax the customer posting is reduced by the retention, which is
                 // posted separately after the line.
-                if (line.refRetencaoFonte != 0 && line.RetencaoFonte!=null) {//subtraimos o montante da Retenção Fonte
-                    di.AddCC(conta, doc, -line.TotalComIva + line.TotalRetencao);
-                } else di.AddCC(conta, doc, -line.TotalComIva);//Tudo Normal
+                AddCCConta(di, doc, line, conta);
 
 				// The account gets the negated gross and the two plans the positive net and VAT,
 				// so with gross 123, net 100 and VAT 23 the entries sum to zero.
@@ -374,18 +391,7 @@
 			if (!line.Produto.VisitaEstudo.Active)
 				return IntegrarLineNormal(di, doc, line, conta);
 
-			UtilizadorConta conta2 = doc.Conta;//conta dos 2 contos
-			di.AddCC(conta2.Plano, doc, -line.Total2ComIva);
-			di.AddCC(line.Produto.GetPlanoVendaDev(conta2), doc, line.Total2SemIva);
-			di.AddCC(line.Produto.GetPlanoVendaIva(conta2), doc, line.Total2Iva);
-
-			if (line.Total1ComIva > 0) {
-				UtilizadorConta conta1 = doc.Utilizador.GetConta(ContaTipos.Normal);//conta dos 1 contos
-				di.AddCC(conta1.Plano, doc, -line.Total1ComIva);
-				di.AddCC(line.Produto.GetPlanoVendaDev(conta1), doc, line.Total1SemIva);
-				di.AddCC(line.Produto.GetPlanoVendaIva(conta1), doc, line.Total1Iva);
-			}
-			return IntegracaoResult.Ok();
+			return IntegrarLineRepartida(di, doc, line, false);
 		}
 
 		/// <summary>
@@ -395,18 +401,7 @@
 			if (!line.Produto.Subsidio.Active)
 				return IntegrarLineNormal(di, doc, line, conta);
 
-			UtilizadorConta conta2 = doc.Conta;//conta dos 2 contos
-			di.AddCC(conta2.Plano, doc, -line.Total2ComIva);
-			di.AddCC(line.Produto.GetPlanoVendaDev(conta2), doc, line.Total2SemIva);
-			di.AddCC(line.Produto.GetPlanoVendaIva(conta2), doc, line.Total2Iva);
-
-			if (line.Total1ComIva > 0) {
-				UtilizadorConta conta1 = doc.Utilizador.GetConta(ContaTipos.Normal);//conta dos 1 contos
-				di.AddCC(conta1.Plano, doc, -line.Total1ComIva);
-				di.AddCC(line.Produto.GetPlanoVendaDev(conta1), doc, line.Total1SemIva);
-				di.AddCC(line.Produto.GetPlanoVendaIva(conta1), doc, line.Total1Iva);
-			}
-			return IntegracaoResult.Ok();
+			return IntegrarLineRepartida(di, doc, line, false);
 		}
 
 		/// <summary>
@@ -417,23 +412,53 @@
 			if (!line.Produto.Livro.Active)
 				return IntegrarLineNormal(di, doc, line, conta);
 
+			return IntegrarLineRepartida(di, doc, line, true);
+		}
+
+		/// <summary>
+		/// Posts a line shared between the document's account (Total2) and the user's Normal account
+		/// (Total1). The Total1 share is posted when it is positive, or always when sempreTotal1 is
+		/// set. Withholding tax is split between the two accounts in proportion to their net totals.
+		/// </summary>
+		private static IntegracaoResult IntegrarLineRepartida(Integracao di, Documento doc, DocumentoLinha line, bool sempreTotal1) {
+			bool integraTotal1 = sempreTotal1 || line.Total1ComIva > 0;
 			UtilizadorConta conta2 = doc.Conta;//conta dos 2 contos
-			UtilizadorConta conta1 = doc.Utilizador.GetConta(ContaTipos.Normal);//conta dos 1 contos
-			di.AddCC(conta2.Plano, doc, -line.Total2ComIva);
+			UtilizadorConta conta1 = integraTotal1 ? doc.Utilizador.GetConta(ContaTipos.Normal) : null;//conta dos 1 contos
+
+			var valorConta2 = -line.Total2ComIva;
+			var valorConta1 = -line.Total1ComIva;
+			if (TemRetencao(line)) {
+				// Only the Total1 part is rounded and Total2 takes the remainder, so both parts
+				// always add up to TotalRetencao. Without a positive Total1 share, or without a net
+				// value to split by, the whole retention stays with the document's account.
+				var retencao2 = line.TotalRetencao;
+				var baseRetencao = line.Total1SemIva + line.Total2SemIva;
+				if (line.Total1ComIva > 0 && baseRetencao != 0) {
+					var retencao1 = Math.Round(line.TotalRetencao * line.Total1SemIva / baseRetencao, 2, MidpointRounding.AwayFromZero);
+					valorConta1 += retencao1;
+					retencao2 -= retencao1;
+				}
+				valorConta2 += retencao2;
+			}
+
+			di.AddCC(conta2.Plano, doc, valorConta2);
 			di.AddCC(line.Produto.GetPlanoVendaDev(conta2), doc, line.Total2SemIva);
 			di.AddCC(line.Produto.GetPlanoVendaIva(conta2), doc, line.Total2Iva);
-			di.AddCC(conta1.Plano, doc, -line.Total1ComIva);
-			di.AddCC(line.Produto.GetPlanoVendaDev(conta1), doc, line.Total1SemIva);
-			di.AddCC(line.Produto.GetPlanoVendaIva(conta1), doc, line.Total1Iva);
-			return IntegracaoResult.Ok();
-		}
-
-		/// <summary>
-		/// Posts like a normal line without the retention and multi-entity steps, then records the
-		/// support-item movement.
+
+			if (integraTotal1) {
+				di.AddCC(conta1.Plano, doc, valorConta1);
+				di.AddCC(line.Produto.GetPlanoVendaDev(conta1), doc, line.Total1SemIva);
+				di.AddCC(line.Produto.GetPlanoVendaIva(conta1), doc, line.Total1Iva);
+			}
+			return IntegracaoResult.Ok();
+		}
+
+		/// <summary>
+		/// Posts like a normal line, withholding tax included, but without the multi-entity step,
+		/// then records the support-item movement.
 		/// </summary>
 		public static IntegracaoResult IntegrarLineArtigoApoio(Integracao di, Documento doc, DocumentoLinha line, Plano conta) {
-			di.AddCC(conta, doc, -line.TotalComIva);
+			AddCCConta(di, doc, line, conta);
 			di.AddCC(line.Produto.GetPlanoVendaDev(doc.Conta), doc, line.TotalSemIva);
 			di.AddCC(line.Produto.GetPlanoVendaIva(doc.Conta), doc, line.TotalIva);
 			IntegrarArtigoApoioIO(doc, line);
